The rule that clears the blindness date in an eye examination record is more roundabout than it needs to be. Each of its three call sites hands over the right and left diagnosis, although the record already holds both, and each call spells the pair differently. The name of the rule also suggests that it sets a date, while it only ever removes one. Please simplify this so the rule works from the record's own state and reads as what it is. When the date is cleared or kept must not change, and nothing changes for callers.

The rule itself is small: when neither eye is diagnosed as blind, a stored blindness date makes no sense and goes back to null. What surrounds it is clumsy. `setzeDatumErblindung` takes two `DiagnoseAugenuntersuchung` arguments, and the three places that call it build that pair in three ways: `(value, augenuntersuchungLinks)` in the right setter, `(augenuntersuchungRechts, value)` in the left one, and both properties in the defaults routine.

None of those arguments carries anything the record does not already know. In the right setter, `_augenuntersuchungRechts = value` runs before the check, so `value` and the stored right diagnosis are the same object by then. The left setter has the same order. The parameters are therefore a second copy of state the method can read directly, and the comments in both setters mostly exist to explain why that copy is put together correctly.

The signature also permits something that should never happen: asking the rule about a pair of diagnoses the record does not hold, and then clearing the date of this record because of it. No present call does that, so I am not fixing a wrong result. I am removing an opening for one. The method gets no parameters and evaluates the two diagnosis properties itself.

The name is the other half of the awkwardness. A `setze…` method taking two values reads like an assignment, yet the only assignment in it is `datumErblindung = null`. I rename it to `loescheDatumErblindungWennNichtBlind`, which says both what it does and when. It is private, so no caller outside the class can depend on the old name. The overview comment at the top and the comment on the date's field both mention the old name, so they have to follow; the field comment can also say that filling defaults triggers the check and that disallowed validation suspends it.

The condition is currently a negated disjunction inside an `if`, which takes a second look to decode. I move the question into a small private method, `istBlindheitFestgestellt`, that returns whether `istWertBlindheit` holds for the right or the left diagnosis. The clearing method then has two early exits, one for disallowed validation and one for a recorded blindness, and ends in the single assignment. I keep the exits separate because they have different reasons, and the validation check stays first, so `istWertBlindheit` is still not consulted while validation is off.

Take a record with a blindness date of 3 May 2010, the right eye diagnosed as blind and the left eye not. The user now changes the right diagnosis to one that is not blindness. Today the setter stores it and passes the new right value and the stored left value; both tests are false, the negation is true and the date becomes null. With the new code the setter stores it, the check reads the same two values from the record, `istBlindheitFestgestellt` returns false and the date becomes null as well. If instead the left diagnosis changes from one non-blind value to another, the right eye still answers true in both versions, and 3 May 2010 stays.

The order inside the setters now matters more than before. If someone later moved the check above the field assignment, the old code would still have judged the new value because it was passed in, whereas the new code would judge the previous one. That is the one real cost of dropping the parameters. I accept it because storing first is already how both setters work, and I keep a short comment in each saying that the assignment has to come first. A diagnosis that is still unset is no new case either: a null for the other eye reaches `istWertBlindheit` today and will reach it in the same way.

I considered dropping the explicit check in the defaults routine, since the diagnosis setters have probably already run it by then. I leave it in. Assigning the date probably raises a change notification, so removing the call could mean one notification fewer, and that is a visible difference this cleanup should not make. It simply loses its arguments.

Outside the class, the view model for this record assigns `datumErblindung` directly to restore the last filled value, and it also calls `SetzeKeinPathologischerBefund`. Both keep working because no public member changes its name, type or meaning. I also leave the German comment about the patient with findings on both eyes where it is, next to the assignment, because it explains why the date is cleared at all.

A test should pin down the combinations with validation allowed: right eye blind only, left eye blind only and both blind keep the date, and neither blind clears it, with each case reached once through the right setter and once through the left. One more case should have validation disallowed and neither eye blind, where the date has to survive. Those tests should give the same answers before and after this change, which is exactly what I want from it.

@@ -4,7 +4,8 @@
  * value has a typed property for the program and a string or int twin that is serialized; the twin
  * converts through Umrechner or the option class's holeOption and writes through the typed setter.
  * Most typed setters raise HinweisEigenschaftGeaendert, and both diagnosis setters also run
- * setzeDatumErblindung, which clears the blindness date unless one eye is recorded as blind.
+ * loescheDatumErblindungWennNichtBlind, which clears the blindness date unless one eye is
+ * recorded as blind.
  * setzeStandardwerte fills defaults through the same setters, and the static methods pass loading
  * and saving to DatenbehaelterUntersuchungsdaten, typed with AugenbefundListe.
  */
@@ -99,8 +100,9 @@
         }
 
         /// <summary>
-        /// Can be set back to null by setzeDatumErblindung whenever a diagnosis changes and neither
-        /// eye counts as blind.
+        /// Set back to null by loescheDatumErblindungWennNichtBlind when a diagnosis changes or the
+        /// defaults are filled and neither eye counts as blind; left alone while validation is not
+        /// allowed.
         /// </summary>
         private DateTime? _datumErblindung;
         [VomBenutzerAenderbar]
@@ -248,10 +250,9 @@
             set
             {
                 _augenuntersuchungRechts = value;
-                // The new right value is stored before the blindness check, which reads the left
-                // eye from its field, so both eyes are judged together; notification follows the
-                // possible clearing of the date.
-                setzeDatumErblindung(value, augenuntersuchungLinks);
+                // The new value has to be stored first, because the blindness check reads both
+                // eyes from the record; notification follows the possible clearing of the date.
+                loescheDatumErblindungWennNichtBlind();
                 HinweisEigenschaftGeaendert();
             }
         }
@@ -277,9 +278,8 @@
             set
             {
                 _augenuntersuchungLinks = value;
-                // Mirrors the right-eye setter, passing the stored right value together with the
-                // new left value.
-                setzeDatumErblindung(augenuntersuchungRechts, value);
+                // As in the right-eye setter, the value is stored before the check reads it.
+                loescheDatumErblindungWennNichtBlind();
                 HinweisEigenschaftGeaendert();
             }
         }
@@ -375,23 +375,35 @@
         #endregion
 
         /// <summary>
+        /// Prüft, ob in diesem Datensatz für mindestens eines der beiden Augen Blindheit festgestellt wurde.
+        /// </summary>
+        /// <returns>true, wenn das rechte oder das linke Auge als erblindet vermerkt ist</returns>
+        private bool istBlindheitFestgestellt()
+        {
+            return DiagnoseAugenuntersuchung.istWertBlindheit(augenuntersuchungRechts)
+                   || DiagnoseAugenuntersuchung.istWertBlindheit(augenuntersuchungLinks);
+        }
+
+        /// <summary>
         /// Löscht das Erblindungsdatum, wenn bei der Augenuntersuchung für keines der beiden Augen Blindheit festgestellt wurde.
-        /// </summary>
-        /// <param name="wertRechts"></param>
-        /// <param name="wertLinks"></param>
-        private void setzeDatumErblindung(DiagnoseAugenuntersuchung wertRechts, DiagnoseAugenuntersuchung wertLinks)
+        /// Ausgewertet werden die im Datensatz gespeicherten Diagnosen; ein Datum wird hier nie eingetragen.
+        /// </summary>
+        private void loescheDatumErblindungWennNichtBlind()
         {
             // While the base class disallows validation, the blindness date is left as it is,
             // whatever the diagnoses are.
             if (!validierungErlaubt)
                 return;
 
+            // One blind eye is enough to keep the date.
+            if (istBlindheitFestgestellt())
+                return;
+
             // Für den Fall, dass das Auge nicht als erblindet vermerkt wurde, wird schon mal grundsätzlich das Datum gelöscht.
             // Ansonsten kommt es bei einer Patientin zu Problemen. Diese hatte auf beiden Augen nacheinander eine Aderhautobstruktion.
             // Das Datum wurde auf beiden Augen gelöscht. Zuletzt wurde keine weitere Augenuntersuchung durchgeführt.
             // Somit blieb das Datum trotzdem eingetragen, obwohl der Untersuchungsdatensatz mit leeren Werten gespeichert wurde.
-            if (!(DiagnoseAugenuntersuchung.istWertBlindheit(wertRechts) || DiagnoseAugenuntersuchung.istWertBlindheit(wertLinks)))
-                datumErblindung = null;
+            datumErblindung = null;
         }
 
         /// <summary>
@@ -446,9 +458,8 @@
             augenBehandlungLinks = Augenbehandlung.setzeStandardwertNichtEingetragen(augenBehandlungLinks);
             augenBehandlungRechts = Augenbehandlung.setzeStandardwertNichtEingetragen(augenBehandlungRechts);
 
-            // Runs the blindness check once more with both final diagnosis values after both have
-            // been defaulted.
-            setzeDatumErblindung(augenuntersuchungRechts, augenuntersuchungLinks);
+            // Runs the blindness check once more after both diagnoses have been defaulted.
+            loescheDatumErblindungWennNichtBlind();
             // An empty eye examination date falls back to the general examination date of the
             // record.
             if (augenuntersuchungDatum == null)
